Requesting the next map when the current map is the last one, or when no map is set, fails badly. The request is accepted without complaint. On the next frame the lookup of the following map fails somewhere inside the frame update, and it probably fails again on every later frame because the pending request is never cleared. Entering the play state without a target map also starts a game on nothing.

These mistakes should be reported once, at the point where they are made. The message should say plainly what is missing.

Today `signalNextMap` only sets `nextMap_`. The real work happens later in `update`. There the `nextMap_` branch asks `WorldMapState.Instance.getNextMapRef(targetMapRef_)` for the following map and immediately calls `nextMap.canChooseTowers()` on the result. Nothing checks that a following map exists. `signalWorldMap` does check, with `hasNextMap`, before retargeting, so the file already knows the question can have no answer. The next-map path just never asks it.

What happens on the last map depends on `getNextMapRef`. It probably returns null there, which turns into a NullReferenceException on `canChooseTowers()`. Or it throws something of its own. Either way `nextMap_` is only cleared inside the two success branches, so the flag stays true. The same failure repeats every frame. The stack trace points into `update` instead of at whoever asked for a next map that does not exist.

`enter` has a similar gap. It hands `targetMapRef_` straight to `GameMgr.Instance.startNewGame` and to `WorldMapState.Instance.setTargetMap`. If nobody called `setTargetMap` first, both receive null after the graphics group, input group and viewports have already been switched. Both known callers set the target map right before `setState(PlayState.Instance)`, so this is a misuse check, not a fix for today's callers. Still, the failure should name the missing call rather than surface somewhere inside the game manager.

I want one place that answers "what is the next map, or why is there none". A private `requireNextMap` does that. It throws `System.InvalidOperationException` with a distinct message in three cases: no map is being played, the current map is the last one (`hasNextMap` is false), or the world map says there is a next map but hands back null. The exception is written fully qualified because the file does not import `System`.

`signalNextMap` calls the helper before raising the flag, so a bad request throws at the caller and leaves `nextMap_` false. That is a change callers can notice: on the last map, `signalNextMap` now throws instead of returning quietly. `signalWorldMap` keeps its `hasNextMap` test and its behaviour on a loss or on the last map. Inside that test it takes the map from the helper, so a null from `getNextMapRef` becomes a clear error instead of retargeting the world map to null.

I could have made the next-map request fall back to the world map on the last map. That would hide a logic error in whatever UI offered a "next map" button there, and it would change what the player sees. Throwing keeps the existing flow for every valid request and only sharpens the invalid ones.

The `update` branch also resolves the map through the helper. `targetMapRef_` is internal state that `setTargetMap` can replace between the signal and the frame, so the check can in principle still fail there. On failure the branch clears `nextMap_` before rethrowing, so the error is reported once, not every frame. The header comment says the signal methods only raise flags. That stops being true, so it gets mended to mention the check in `signalNextMap`.

For example, take `targetMapRef_` as the last campaign map and call `signalNextMap`. Under the present lines the call returns. On the next frame `getNextMapRef` probably yields null, `canChooseTowers()` throws, and this repeats every frame. Under the new lines the call itself throws InvalidOperationException with "The map being played is the last one; there is no next map to start.", and `nextMap_` stays false. Second, entering with `targetMapRef_` null currently calls `startNewGame(null, signalPause)`. Now `enter` throws before touching any manager, saying `setTargetMap` must be called first. A valid middle map behaves exactly as before in both the research and fade paths.

Tests should pin down several cases. `signalNextMap` on the last map throws and leaves no pending request. With no map set it throws the no-map message. A won `signalWorldMap` on a middle map still retargets the world map to the following map. `enter` without a target map throws before the managers are touched.

@@ -1,7 +1,8 @@
 /*
  * Runs one campaign map from start to finish. enter sets up gameplay graphics, input and
  * viewports, starts a game on the map given to setTargetMap, and binds the back action to pausing.
- * The signal methods only raise flags. After the managers have run, update acts on at most one of
+ * The signal methods raise flags; signalNextMap first checks that a next map exists and throws if
+ * not. After the managers have run, update acts on at most one of
  * console, pause, world map or next map per frame. It either pushes another state or fades out
  * before switching state or starting the next map. The target map is mirrored into WorldMapState,
  * so the world map reopens on the map last played, or on the following one after a win.
@@ -42,6 +43,14 @@
 
 		protected override void enter ()
 		{
+			// Without a target map the game would start on nothing; fail here, before any manager is
+			// touched, with a message that names the missing call.
+			if (targetMapRef_ == null)
+			{
+				throw new System.InvalidOperationException(
+					"PlayState entered without a target map; setTargetMap must be called before switching to this state.");
+			}
+
 			DebugDrawer.Instance.clear();
 			GraphicMgr.Instance.setGraphicGroup(GraphicGroup.GAMEPLAY);
 			InputMgr.Instance.setInputActionListenerGroup(InputGroup.GAMEPLAY);
@@ -100,14 +109,40 @@
 
 			if (won && WorldMapState.Instance.hasNextMap(targetMapRef_))
 			{
-				var nextMap = WorldMapState.Instance.getNextMapRef(targetMapRef_);
-				WorldMapState.Instance.setTargetMap(nextMap);
-			}
-		}
-
+				WorldMapState.Instance.setTargetMap(requireNextMap());
+			}
+		}
+
+		/// <summary>
+		/// Requests the map after the current one. Throws at once when there is no such map, so the
+		/// mistake shows up at the caller instead of as a failure inside a later update.
+		/// </summary>
 		public void signalNextMap()
 		{
+			requireNextMap();
 			nextMap_ = true;
+		}
+
+		/// <summary>
+		/// Returns the map following the one being played, or throws with a message saying why there
+		/// is none.
+		/// </summary>
+		private MapData requireNextMap()
+		{
+			if (targetMapRef_ == null)
+			{
+				throw new System.InvalidOperationException("No map is being played, so there is no next map to start.");
+			}
+			if (!WorldMapState.Instance.hasNextMap(targetMapRef_))
+			{
+				throw new System.InvalidOperationException("The map being played is the last one; there is no next map to start.");
+			}
+			var nextMap = WorldMapState.Instance.getNextMapRef(targetMapRef_);
+			if (nextMap == null)
+			{
+				throw new System.InvalidOperationException("The world map reports a next map but returned none.");
+			}
+			return nextMap;
 		}
 		
 		protected override void exit ()
@@ -167,7 +202,17 @@
 			}
 			else if (nextMap_ == true)
 			{
-				var nextMap = WorldMapState.Instance.getNextMapRef(targetMapRef_);
+				MapData nextMap;
+				try
+				{
+					nextMap = requireNextMap();
+				}
+				catch (System.InvalidOperationException)
+				{
+					// Drop the request so the failure is reported once rather than on every frame.
+					nextMap_ = false;
+					throw;
+				}
 				// Maps that allow choosing towers push ResearchState at once, without fading,
 				// leaving this state paused underneath.
 				if (nextMap.canChooseTowers())
